Assigning "off" to the display module option resets the DRM standard sort order even when the option was already off. With a DIM connected, any code that writes the stored value back unchanged therefore wipes out a sort order the user has chosen. Only actually switching the option off should reset the sort order; repeating "off" on a model whose state is known must leave it alone. A model created without stored data should still reset on its first "off", since its earlier state is unknown. Saving and change notification should continue on every assignment, as today.

The setter of DIMFunktionsweise stores the value, raises the property notification, saves the model, and then, if a DIM is connected and the assigned value is false, sets Standardsortierung on the DRM setup to RationSelect.First. Both the English and the German comment describe this as a reaction to the option being switched off. The condition does not express that. It looks only at the incoming value and never at the one that was held before, so "is off" and "is being switched off" are treated alike.

This matters because assignments are not always changes. The import code assigns false whenever its alphabet flag is 0, and the DRM setup view model copies its own _dimAlpha into the property. Either can plausibly write a value the model already holds. With the option off, a user can have a different standard sort order, and such a redundant write silently puts it back to First. Nothing in the option has changed, yet a neighbouring setting has.

The obvious repair is to leave the setter early when the value equals the backing field. I don't want that, because it would also drop the save and the notification. A freshly created model holds false by default, and the first assignment of false to it is what writes the option out; skipping it could leave an old true in the project XML. So OnPropertyChanged and saveObjectinXML stay unconditional and in their present order, and only the sort order reset becomes selective.

The same default raises a second question: comparing with the backing field alone is not enough for the reset either. On a model made with the parameterless constructor, false means "nobody has said anything yet", not "the option is off". The project may well have had it on, and assigning false then really does switch it off. I therefore need to know whether the held value means anything. A small private flag does this: it starts as false, becomes true when the value is read from the alphabet attribute, and becomes true on any assignment. A nullable backing field could carry the same information, but it would force the getter to translate an unknown state, and a separate flag leaves the getter as it is.

The decision has to be taken before the field is overwritten, so the setter keeps it in a local variable. That also protects it from a listener that assigns the property again during the notification: the outer assignment still acts on the state it found. The reset itself keeps its condition on DIMConnected and its target, the DRM setup loaded for tempXML; it only moves into a method of its own that is called after the save, where it happens today.

Take a model read from XML with the alphabet attribute stored as off, a connected DIM and a standard sort order other than First. Assigning false today ends with the sort order at First. With the new condition the held value is false and known, so the sort order stays as chosen, while the model is still saved. If the same model had been read as on, assigning false gives First both before and after. A model built without XML that receives false as its first value also still gives First, and a second false on that same instance no longer touches the order.

One consequence deserves attention. If the option is switched off while no DIM is connected, nothing is reset, and a later repeated false with a DIM connected now does nothing either, whereas today it would reset. I consider that right, because the later assignment switches nothing off, and the user may have picked the order in the meantime. The DRM file creation code assigns both true and false; where it really goes from on to off on one model, the reset still takes place.

Tests should pin down on to off, off to off on a model read from XML, and the first and second false on an empty model, each with a DIM connected, plus on to off without one. They should also check that a repeated false still raises the notification and saves. The project manager and the access node controller are reached through Instance, so such tests probably need a prepared project; that still has to be checked.

@@ -22,6 +22,12 @@
         private Boolean _DIMFunktionsweise; // operating mode of the DIM
 
         /// <summary>
+        /// true, as soon as the operating mode was read from xml or assigned;
+        /// before that the value false is only the default and says nothing about the project
+        /// </summary>
+        private Boolean _funktionsweiseBekannt = false;
+
+        /// <summary>
         /// operating mode of the DIM
         /// </summary>
         public Boolean DIMFunktionsweise
@@ -32,17 +38,15 @@
             }
             set
             {
+                // has to be determined before the old value is overwritten
+                Boolean ausgeschaltet = wirdAusgeschaltet(value);
                 _DIMFunktionsweise = value;
+                _funktionsweiseBekannt = true;
                 OnPropertyChanged("DIMFunktionsweise");
                 this._projectmanager.saveObjectinXML(this);
-                // With a DIM connected, switching the option off resets the DRM standard sort
-                // order to RationSelect.First.
-                if (GeräteAccessNodeController.Instance.DIMConnected) // wenn DIM angeschlossen, wird bei deaktivierter Funktionsweise die Standardsortierung zurückgesetzt
+                if (ausgeschaltet)
                 {
-                    if (value == false)
-                    {
-                        this._projectmanager.ladeDRMSetup(ZalnoZo.Data.Globals.XMLTypes.tempXML).Standardsortierung = RationSelect.First;
-                    }
+                    setzeStandardsortierungZurueck();
                 }
             }
         } // end DIMFunktionsweise
@@ -57,6 +61,7 @@
             // The value is read from the "alphabet" attribute; a missing attribute throws
             // NullReferenceException.
             this._DIMFunktionsweise = GlobalHelpers.stringtoBool(DIMSetup.Attributes["alphabet"].Value);
+            this._funktionsweiseBekannt = true;
         } // end constructor
 
         /// <summary>
@@ -66,5 +71,29 @@
         {
             _projectmanager.saveObjectinXML(this);
         }
+
+        /// <summary>
+        /// Checks if the new value switches the option off. Assigning false to an option
+        /// that is known to be off already does not count as switching off.
+        /// </summary>
+        private Boolean wirdAusgeschaltet(Boolean neuerWert)
+        {
+            if (neuerWert)
+            {
+                return false;
+            }
+            return _DIMFunktionsweise || !_funktionsweiseBekannt;
+        }
+
+        /// <summary>
+        /// With a DIM connected, resets the DRM standard sort order to RationSelect.First
+        /// </summary>
+        private void setzeStandardsortierungZurueck()
+        {
+            if (GeräteAccessNodeController.Instance.DIMConnected) // nur wenn DIM angeschlossen
+            {
+                this._projectmanager.ladeDRMSetup(ZalnoZo.Data.Globals.XMLTypes.tempXML).Standardsortierung = RationSelect.First;
+            }
+        }
     } // end class
 } // end namespace
